The Miscellaneous Options dialog accepts free-text entries that cannot work. A renaming tag that starts with a digit is accepted even when used as a prefix, giving names that are not legal C++. The C++20 module file extension only has to be non-empty, so characters not allowed in file names, or a closing period, get through. The list of import prefixes to omit keeps inner spaces and empty entries, and takes commas without complaint. OK should refuse unusable entries with a clear message, keep the dialog open, and save the import list tidied.

The OK handler in this dialog is the last point where a person sees what they typed before it becomes a conversion setting. Once the handler reaches the assignments to Options, the values are taken as they stand, DialogResult becomes OK and the form closes. Anything unusable that slips past shows up later, probably in the generated C++ or in the file names, far from the text box that caused it.

The renaming tags are the first gap. The keyword tag goes to Options.KeywordRenamingTag.IsValidTag together with the conflict tag and an out flag for duplicates. None of those arguments says whether the tag is a prefix or a suffix, so that call cannot judge the tag by position. The position is saved separately, from the Suffix radio button, after all checks are done. The conflict tag has its own earlier check, which probably works from the text alone as well.

Position matters because of digits. With the tag "2" and a member called count, a suffix gives count2, which is fine in C++. The same tag as a prefix gives 2count, which is not an identifier at all. Under the present lines both choices are treated alike unless IsValidTag turns down digits outright, which still has to be checked. If it does, the new test simply never fires.

I put the position test in a small helper, IsUsableTagPosition, which takes the tag and the suffix flag. It answers true for any suffix, and for a prefix only when the first character is not a digit. I pass it the Checked value of the Suffix button and not the Prefix one, because that is the value the handler stores. The check then judges exactly the combination that will be saved.

I considered teaching IsValidTag about position. It lives with the option classes and may have other callers, and its signature would have to change for a question only this dialog raises here. Keeping the test beside the radio buttons is smaller and leaves that contract alone. I also do not repeat a check of which characters a tag may contain, since that is probably the job of IsValidTag.

The module file extension is the second gap. Today the only condition is that the trimmed text has a length other than zero. An entry of "i?xx" passes and is stored, though no Windows file name can hold a question mark. A lone "." passes too, and it is no extension at all. Similarly "ixx." passes, although Windows drops a closing period from a file name, so the file on disk would not carry the name the converter asked for.

After the change the text is trimmed once into moduleExtension, and that same value is tested and later stored. The empty case keeps its present message. Two further cases get their own: a character listed by Path.GetInvalidFileNameChars, and a closing period. Path separators are in that list on Windows, so "a/b" is refused as well. I take the list from the platform and do not write one out, because the platform is what will reject the file.

I deliberately leave a leading period alone. Both "ixx" and ".ixx" are plausible ways to write an extension, and whichever code builds the file name probably expects one of them or copes with both. Adding or stripping the period here could break a setting that works today, so both forms are stored exactly as they are now.

The import list is the third gap and the most deceptive one. The present line trims only the two ends of the whole text. If someone types "java.util; javax.swing;", the stored text is the same, and splitting it on semi-colons yields "java.util", " javax.swing" with a leading space, and an empty entry. The second would not match an import by its beginning, and an empty text is the beginning of every import. Whether the reader of this setting guards against either still has to be checked, but the dialog should not hand over such a list.

With the new lines the same input is split, each part trimmed and empty parts skipped, and the result is joined as "java.util;javax.swing". An input of ";" becomes an empty text where today it is stored as a semi-colon. The setting is still one string delimited by semi-colons, so its saved form does not change and a list that is already clean is stored as typed. Order is kept, and I do not drop repeated entries, because a repeat does no harm.

Tidying does not help when the wrong delimiter is used. "java.util, javax.swing" contains no semi-colon, so it is one entry that no import statement can begin with, and both packages would be converted without any hint. FindInvalidImportPrefix returns the first entry with punctuation other than a period, an underscore or an asterisk, and the message quotes that entry and names the delimiter. The asterisk stays allowed because "java.util.*" is a natural thing to type and may well work today.

I use the punctuation category rather than a list of permitted characters. Java identifiers may hold letters from many scripts, combining marks and a dollar sign, and a narrow list would refuse legitimate packages. I leave spaces inside an entry alone too, since "static java.lang" could be a meaningful beginning for a static import. The check is therefore modest: it catches commas, quotes, slashes and hyphens, and does not try to parse Java.

All the new tests sit before the first assignment to Options, next to the ones they extend. A refused entry therefore leaves every option untouched, even when the fault is in the last box. Each refusal follows the pattern the handler already uses: a message, focus on the box concerned, and a return that keeps the form open. I prefer this to Validating events on the text boxes, which would also get in the way when a person moves between fields or wants to cancel.

One consequence deserves a mention: an unusable value saved earlier will now stop OK until it is corrected, which is the purpose. A test should pin down that "2" is accepted as a suffix and refused as a prefix for both tags, that "ixx" and ".ixx" are stored unchanged while "i?xx", "." and "ixx." are refused, and that "java.util; javax.swing;" is stored as "java.util;javax.swing". It should also check that an empty import list is still accepted, and that a comma leaves the options as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +74,13 @@
 			return;
 		}
 
+		if (! IsUsableTagPosition(tag, optConflictRenamingSuffix.Checked))
+		{
+			Utility.DisplayMessage(this, "The conflict renaming tag cannot start with a digit when it is used as a prefix.");
+			txtConflictRenamingTag.Focus();
+			return;
+		}
+
 		string kwTag = txtKeywordRenamingTag.Text.Trim();
 		bool duplicateTags = false;
 		if (Options.KeywordRenamingTag.IsValidTag(kwTag, tag, out duplicateTags) == false)
@@ -91,10 +99,35 @@
 			}
 		}
 
-		if (txtModuleExtension.Text.Trim().Length == 0)
+		if (! IsUsableTagPosition(kwTag, optKeywordRenamingSuffix.Checked))
+		{
+			Utility.DisplayMessage(this, "The keyword renaming tag cannot start with a digit when it is used as a prefix.");
+			txtKeywordRenamingTag.Focus();
+			return;
+		}
+
+		string moduleExtension = txtModuleExtension.Text.Trim();
+		if (moduleExtension.Length == 0)
 		{
 			Utility.DisplayMessage(this, "Enter a C++20 module file extension.");
 			txtModuleExtension.Focus();
+			return;
+		}
+
+		string extensionMessage = null;
+		if (! IsUsableModuleExtension(moduleExtension, out extensionMessage))
+		{
+			Utility.DisplayMessage(this, extensionMessage);
+			txtModuleExtension.Focus();
+			return;
+		}
+
+		List<string> importPrefixes = GetImportPrefixes(txtIgnoreImports.Text);
+		string invalidImportPrefix = FindInvalidImportPrefix(importPrefixes);
+		if (invalidImportPrefix != null)
+		{
+			Utility.DisplayMessage(this, "No 'import' statement can start with '" + invalidImportPrefix + "'. Delimit the entries with semi-colons.");
+			txtIgnoreImports.Focus();
 			return;
 		}
 
@@ -130,11 +163,60 @@
 		Options.ClassLevel.StringParamsToConstReference = chkStringParamsToConstReference.Checked;
 		Options.ConvertStaticClassesToNamespaces.ConvertCloseableCloseToDestructor = chkConvertCloseableCloseToDestructor.Checked;
 		Options.ClassLevel.GenerateCPlusMainFunction = chkGenerateCPlusMainFunction.Checked;
-		Options.ClassLevel.ModuleExtension = txtModuleExtension.Text.Trim();
-		Options.SnippetLevel.IgnoreImports = txtIgnoreImports.Text.Trim();
+		Options.ClassLevel.ModuleExtension = moduleExtension;
+		Options.SnippetLevel.IgnoreImports = string.Join(";", importPrefixes);
 
 		DialogResult = DialogResult.OK;
 		this.Close();
+	}
+	private static bool IsUsableTagPosition(string tag, bool isSuffix)
+	{
+		//a prefix becomes the start of the new name, and a C++ name cannot start with a digit:
+		return isSuffix || tag.Length == 0 || ! char.IsDigit(tag[0]);
+	}
+	private static bool IsUsableModuleExtension(string extension, out string message)
+	{
+		message = null;
+
+		if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			message = "The C++20 module file extension contains a character that is not allowed in file names.";
+			return false;
+		}
+
+		//Windows drops a closing period from file names, and a lone period is no extension at all:
+		if (extension.EndsWith(".", StringComparison.Ordinal))
+		{
+			message = "The C++20 module file extension cannot end with a period.";
+			return false;
+		}
+
+		return true;
+	}
+	private static List<string> GetImportPrefixes(string text)
+	{
+		List<string> prefixes = new List<string>();
+		foreach (string entry in text.Split(';'))
+		{
+			//an empty entry would be the start of every import, so stray delimiters are skipped:
+			string prefix = entry.Trim();
+			if (prefix.Length > 0)
+				prefixes.Add(prefix);
+		}
+		return prefixes;
+	}
+	private static string FindInvalidImportPrefix(List<string> prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			foreach (char c in prefix)
+			{
+				//the only punctuation in an import is the period, the underscore and the asterisk:
+				if (char.IsPunctuation(c) && c != '.' && c != '_' && c != '*')
+					return prefix;
+			}
+		}
+		return null;
 	}
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
